Settings checkboxes only read their saved value once, when they first start. If the same setting (sound, vibration or grid) appears on more than one panel, or the panel is hidden and shown again after the value changed somewhere else, the tick keeps showing the old state. A click then toggles from that stale picture, so it can save the value that is already stored and the user has to click twice. The ticks should match the saved preferences every time a checkbox is shown. A click should always switch the stored value to its opposite. Background music must not restart as a side effect.

Today the checkbox does all of its reading in Start. It hooks setTick onto the button and then switches on the GameObject name. For Sound it reads StatusSound, which defaults to "true", and both sets the tick and plays or stops SoundBg. For Vibrate and ShowGrid it only sets the tick. After that, nothing looks at PlayerPrefs again except setTick, whose reads are overwritten unused before it writes. setTick decides the new state from tick.activeSelf alone. The comment above that test says the two stay in step only because Start set the tick from PlayerPrefs.

That assumption breaks as soon as two checkboxes share a setting, or as soon as a value changes while a checkbox is inactive. Start runs once per component lifetime, so a settings panel that is deactivated and reactivated keeps whatever tick state it had. Here is a concrete case. StatusSound is "true" and two Sound checkboxes exist, one on a pause panel and one on a main settings panel. The user unticks the pause one, so StatusSound becomes "false" and the music stops. The settings panel is then shown again, and its tick is still visible. Clicking it hides the tick, writes "false" again and stops music that is already stopped. Nothing visible happens until a second click. The same goes for Vibrate and for Grid.

I want two things. First, the tick should be re-read from PlayerPrefs whenever the checkbox becomes active again. Second, setTick should re-read the stored value right before flipping. That way a click always turns the stored value into its opposite, even if both checkboxes are on screen at once and one is stale.

The natural place for the re-read is OnEnable. The existing switch in Start already holds exactly the per-name logic that maps stored strings to tick visibility. So rather than duplicating it, I split Start: the switch becomes its own method, RefreshTick, and Start calls it. There is one catch. The Sound case in that switch also calls Play or Stop on SoundBg. Calling Play on an AudioSource that is already playing restarts the clip from the beginning, so running it on every enable would make the music jump each time a panel opens. Audio therefore stays in Start alone. Start gets its own small check on gameObject.name being "Sound", reads StatusSound with the same "true" default, and plays or stops the source exactly as before. RefreshTick's Sound case only shows or hides the tick. I adjust the comment on "true" in both places so each says what that method actually does with other values.

Order matters in Unity. On the first activation OnEnable fires before Start, so refreshing there would duplicate Start's work. There is a worse problem for UI built from code. The rest of the program probably creates these checkboxes at runtime: it builds a "Tick" child with an image and then attaches and wires the component. AddComponent on an active object fires OnEnable immediately, before the tick field can be assigned. A refresh at that moment would call SetActive on a null reference. So I add a private started flag. Start sets it after its own refresh, and OnEnable only refreshes once it is set. The first enable is covered by Start, and every later one re-reads the preferences.

I considered another approach: have setTick ignore tick.activeSelf and decide purely from the stored string. That would fix the click, but the tick would still display the wrong state until clicked. It would also leave the non-preference names without any state at all. The default branch exists for names with no stored value, and there a click must keep flipping the tick's own visibility. Calling RefreshTick at the top of setTick and then keeping the activeSelf test handles both cases. For the three known names the tick is first brought into line with PlayerPrefs, then flipped and written. For any other name RefreshTick falls into default and does nothing, so behaviour there is unchanged.

With that, the stale scenario plays out differently. StatusSound is "false" and the settings panel's tick is stale and visible. When the panel is re-enabled, OnEnable hides the tick. Even if the user somehow clicks a stale tick, setTick first hides it, then takes the else branch: it shows the tick, writes "true", saves and plays SoundBg. One click, correct result.

Take Grid as a second example. Grid is stored as "On" by another checkbox while this one is inactive, and this tick is hidden from an earlier "Off". Currently a click shows the tick and writes "On", which is a no-op on storage. The user then has to click again to actually turn the grid off. With the change, enabling the panel shows the tick because "On" is not "Off". A click then hides it and writes "Off", the opposite of what was stored.

Several things stay exactly as they are. The keys StatusSound, Vibrate and Grid are unchanged, and so are the stored strings "true", "false", "On" and "Off". The defaults also stay: Sound and Vibrate on, grid off, with the reversed grid test where only "Off" hides the tick. Saved data from earlier runs therefore reads the same. The Vibrate and ShowGrid cases are untouched; they simply now live in RefreshTick instead of Start. In setTick, each branch still sets the tick before switching on the name, writes and saves the same values, and plays or stops SoundBg for Sound. The public tick field keeps its name, so code that assigns it after AddComponent still compiles and still gets its reference.

Two comments become false and need rewriting. The header comment says Start shows or hides the tick and that each click just flips it. It now has to mention the refresh on re-enable and the re-read before flipping. The comment in setTick says the two stay in step only because of Start, and it has to describe the new re-read instead.

For tests, I would pin down four things. First, deactivating a Sound checkbox, changing StatusSound to "false" through PlayerPrefs, and reactivating it hides the tick without calling Play on SoundBg. Second, a click on a checkbox whose tick disagrees with PlayerPrefs stores the opposite of the stored value, not the opposite of the displayed one. Third, adding the component to an active object at runtime, before assigning tick, does not throw. Fourth, a checkbox with an unrelated name still just toggles its tick on each click.

@@ -1,13 +1,17 @@
 /*
  * A settings checkbox whose meaning comes from the GameObject name: Sound, Vibrate or ShowGrid.
- * Start shows or hides tick from PlayerPrefs and, for Sound, also plays or stops the SoundBg audio
- * source. Each button click flips tick, then writes and saves the matching value. Sound and
- * Vibrate default to on and the grid defaults to off. For any other name, a click only flips tick.
+ * Start plays or stops the SoundBg audio source for Sound. The tick is shown or hidden from
+ * PlayerPrefs in Start and again each time the checkbox is re-enabled, so it follows changes made
+ * by another checkbox for the same setting. Each button click re-reads the preference, flips tick,
+ * then writes and saves the matching value. Sound and Vibrate default to on and the grid defaults
+ * to off. For any other name, a click only flips tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Tick : MonoBehaviour {
 	public GameObject tick;
+	// Set once Start has run, so OnEnable does not touch tick before it is assigned.
+	private bool started;
 
 	// Use this for initialization
 	void Start () {
@@ -16,20 +20,49 @@
 		                           {
 			setTick();
 		});
+		// Music is started or stopped only here, not on every refresh, because calling Play on a
+		// source that is already playing would restart it.
+		if(gameObject.name.Equals("Sound"))
+		{
+			string status = PlayerPrefs.GetString ("StatusSound", "true");
+			// Only the exact string "true" counts as on; any other stored value stops the music.
+			if(status.Equals("true"))
+			{
+				GameObject.Find ("SoundBg").GetComponent<AudioSource>().Play();
+			}
+			else
+			{
+				GameObject.Find ("SoundBg").GetComponent<AudioSource>().Stop();
+			}
+		}
+		RefreshTick();
+		started = true;
+	}
+
+	// The first enable comes before Start and is covered by it; later ones re-read PlayerPrefs
+	// because another checkbox may have changed the setting while this one was inactive.
+	void OnEnable () {
+		if(started)
+		{
+			RefreshTick();
+		}
+	}
+
+	// Shows or hides tick from PlayerPrefs for the setting named by the GameObject. It never
+	// touches the audio source.
+	private void RefreshTick()
+	{
 		switch(gameObject.name)
 		{
 		case "Sound":
 			string status = PlayerPrefs.GetString ("StatusSound", "true");
-			// Only the exact string "true" counts as on; any other stored value hides the tick and
-			// stops the music.
+			// Only the exact string "true" counts as on; any other stored value hides the tick.
 			if(status.Equals("true"))
 			{
-				GameObject.Find ("SoundBg").GetComponent<AudioSource>().Play();
 				tick.SetActive(true);
 			}
 			else
 			{
-				GameObject.Find ("SoundBg").GetComponent<AudioSource>().Stop();
 				tick.SetActive(false);
 			}
 			break;
@@ -65,8 +98,10 @@
 	}
 	private void setTick()
 	{
-		// The tick's current visibility decides the new state, not the stored preference, so the
-		// two stay in step only because Start set the tick from PlayerPrefs.
+		// Re-read the stored preference first, so a tick that went stale while another checkbox
+		// for the same setting changed it still flips to the opposite of the stored value. For
+		// names without a stored preference this does nothing and the tick's visibility decides.
+		RefreshTick();
 		if(tick.activeSelf)
 		{
 			tick.SetActive(false);
